The spreadsheet layout tests only check that width changes flow outward when a column is resized in the filter grid, and the table markers are only checked with a single joined table. A width changed in the data or adding grid, a second joined table, and removing a table that sits between two others all go untested. Reopened or reloaded layouts are checked in the data grid alone. A reset answered No, a repeated legend click and the fixed-source button after reopening are not covered either. These cases should be pinned down so that regressions in keeping the three grids and the markers in step show up.

The class compares whole layouts through three string-array helpers. Markers gives each label in panelTableMarker as text, left and width. Columns gives name and width for every column of one grid. Shown gives the visible columns with their screen x. These are good for exact comparisons, but every comparison of Markers with a fixed array has to spell out the expected numbers. The two-line check that the filter and adding grids match the data grid is repeated by hand wherever it is wanted.

The layout claim in the header comment is that column widths are kept equal in all three grids. Only one direction of that is exercised: the first test widens T0.Name in dataGridViewFilter and reads the result from the data grid and the adding grid. Nothing sets a width in dataGridView or dataGridViewAdding. A handler wired only to the filter grid's ColumnWidthChanged would pass every test while the other two grids silently drift apart.

The markers have the same gap. Every marker assertion concerns Specimen, alone or with Unit, so a label that is always placed right after Specimen's would look correct. The add-table menu offers two tables, "Project (ID = Specimen.ProjectID)" and "Unit (SpecimenID = Specimen.ID)", yet Project is never added. Removal is only tried on the last table, which leaves nothing after it to move left.

I want two small helpers next to the existing ones. GridsAgree wraps the pair of Columns comparisons, so the same check runs after every layout change without repeating two lines. MarkersFitColumns checks any unscrolled layout without knowing its widths. For each label in panel order, it requires the Left to equal the sum of the widths of the labels before it, starting at 0. It also requires the Width to equal the sum of the widths of the data grid's columns whose SheetColumn tag has that label's Tag as Table. That is the same link the first test already uses (L.Tag == ((SheetColumn)C.Tag).Table), so I rely on nothing new.

The helper is only valid while the grid is not scrolled. Once the first test has clicked near the right end of the horizontal scroll bar, the labels follow the scroll, so their Left no longer starts at 0. I therefore call it only before any scroll and say so in its summary. After the scroll and the width adaptation in the first test, I use GridsAgree alone.

The right-click removal takes three lines: OnMouseDown invoked through reflection because it is protected, the contextMenuStripTableMarker shown on the label, and removeTableToolStripMenuItem clicked. A new test needs the same steps for a different label, so I move them into a RemoveTable helper taking the form and the label. The first test then calls it with its Unit label, which does exactly what it did before. A small MarkerOf helper finds a label by its text. I avoid naming it Marker because the first test already has a local of that name inside its scroll loop.

The core of the work is a new test on its own database, dw_sheet_widths. It runs the query and adds Unit, which should give "Specimen 0 1200" and "Unit 1200 400" as in the first test. It then sets T1.Taxon to 180 in the data grid. The filter and adding grids must read 180, and the markers must become "Specimen 0 1200" and "Unit 1200 480", since 400 − 100 + 180 = 480. Next it sets T0.ID to 60 in the adding grid. Both other grids must read 60, and the markers must become "Specimen 0 1160" and "Unit 1160 480". Specimen's marker loses 40 pixels and Unit's label must start where Specimen's now ends. Under a filter-only handler the first step would leave the filter grid at 100 and Unit's marker at 400, and the test would fail there.

The same test then adds Project. I do not know Project's column names or alias, so I avoid them. The count of Project's columns is the total minus the 16 of Specimen and Unit, and it must be above zero. The marker texts in panel order must be Specimen, Unit, Project, and Project's label must start at 1160 + 480 = 1640. MarkersFitColumns then checks its width against its own columns. I assume here that Project's columns come after Unit's, just as Unit's came right after Specimen's; the Left check will catch it if that ordering is not kept.

Removing Unit through its marker is the middle-table case. Afterwards the grid must hold 12 plus Project's columns, the first marker must still be "Specimen 0 1160", and the second must start at "Project 1160 ". GridsAgree and MarkersFitColumns must hold, and there must be exactly two markers. Only after that do I repeat the scroll-bar click from the first test. With three tables' worth of columns gone down to two, T0.ID must be off screen, and the filter and adding grids must give the same Shown arrays as the data grid. This checks that scrolling stays in step even when the column layout was rebuilt by a removal. I deliberately leave out a row count here, because I cannot be sure every specimen in that database has a project.

The settings test gets three additions. First, the saved file should list its tables. The kept-settings test already reads Elements("Table") with a Name attribute from a settings file, and the saved file is probably written in the same format, so I expect Specimen and Unit. Second, the reset question is only ever answered Yes. Before that Yes, I answer No and require that the grid keeps its 16 columns, T1.Taxon keeps 150, and labelSetting still reads "Abies sheet". Third, after loading the file back, GridsAgree and MarkersFitColumns must hold, because the test so far only checks the data grid's width of 150.

The kept-settings test has the same weakness after reopening: only the data grid's T1.Taxon width of 130 is read. I add GridsAgree, MarkersFitColumns and a count of two markers there. After the factory reset I require a single marker, agreeing grids and fitting markers, so that the rewritten file with Specimen alone is really reflected on screen.

In the linked-column test, the reopened form is only checked through Sheet.Column(...).FixedSource, and the button is never looked at again. The Fix variable still points at the closed form's button, so I reassign it from the reopened form. I then require the button to be off on T0.Name and on for T0.Taxon, the tooltip to read "Source: GfbioTerminology", and the listing of all settings to read "Specimen.Taxon: GfbioTerminology", before the existing step clears the source.

In the map test, the legend button is clicked once and ShowLegend goes from false to true. I click it a second time and expect false, then a third time and expect true with Map.Legend still "2", "3", "1". The comment about the button only showing the legend then becomes wrong, so it now says the button toggles it. The header comment also gains a sentence on the new helpers and on widths being changed in each grid in turn. No existing assertion is dropped: the paired Columns checks live on inside GridsAgree, and the Sum check after adapting widths stays as it is.

@@ -4,7 +4,9 @@
  * all three grids, scrolling kept in step, settings files saved, loaded and reset, kept settings
  * read at opening, fixed sources of linked columns, and the map built from coordinate columns.
  * Markers, Columns and Shown turn the marker labels and grid columns into string arrays, so whole
- * layouts are compared in one assertion.
+ * layouts are compared in one assertion. GridsAgree and MarkersFitColumns check any unscrolled
+ * layout, with one or several joined tables, without knowing its widths, and widths are changed in
+ * each of the three grids in turn.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,53 @@
                 .Select(C => C.Name + " " + G.RectangleToScreen(G.GetColumnDisplayRectangle(C.Index, false)).X).ToArray();
         }
 
+        /// <summary>
+        /// The filter and adding grids have the same columns in the same order and widths as the
+        /// data grid.
+        /// </summary>
+        static void GridsAgree(FormSpreadsheet F)
+        {
+            Assert.Equal(Columns(F, "dataGridView"), Columns(F, "dataGridViewFilter"));
+            Assert.Equal(Columns(F, "dataGridView"), Columns(F, "dataGridViewAdding"));
+        }
+
+        /// <summary>
+        /// Every marker label is as wide as the columns of its table together, found through the
+        /// columns' SheetColumn tags, and starts where the label before it ends. Only valid while
+        /// the grids are not scrolled, when the first label starts at 0.
+        /// </summary>
+        static void MarkersFitColumns(FormSpreadsheet F)
+        {
+            DataGridView D = SpreadsheetTest.Grid(F);
+            int Left = 0;
+            foreach (Label Marker in Ui.Get<Panel>(F, "panelTableMarker").Controls.Cast<Label>())
+            {
+                Assert.Equal(Left, Marker.Left);
+                Assert.Equal(D.Columns.Cast<DataGridViewColumn>().Where(C => ((SheetColumn)C.Tag).Table == Marker.Tag).Sum(C => C.Width), Marker.Width);
+                Left += Marker.Width;
+            }
+        }
+
+        /// <summary>
+        /// The marker label of a table, found by its text
+        /// </summary>
+        static Label MarkerOf(FormSpreadsheet F, string Table)
+        {
+            return Ui.Get<Panel>(F, "panelTableMarker").Controls.Cast<Label>().Single(L => L.Text == Table);
+        }
+
+        /// <summary>
+        /// Removes a joined table the way a user does. OnMouseDown is protected, so reflection
+        /// gives the marker the right-click a user would before its context menu is shown on that
+        /// label and its remove item clicked.
+        /// </summary>
+        static void RemoveTable(FormSpreadsheet F, Label Marker)
+        {
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Marker, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+            Ui.Get<ContextMenuStrip>(F, "contextMenuStripTableMarker").Show(Marker, Point.Empty);
+            Ui.Get<ToolStripMenuItem>(F, "removeTableToolStripMenuItem").PerformClick();
+        }
+
         [Fact]
         public void RelatedTablesAreAddedWithTheirMarkersAndRemoved()
         {
@@ -68,8 +117,7 @@
                 SpreadsheetTest.Choose(F, "buttonSettingsAddTable", "Unit");
                 // Unit's four columns come as T1 columns right after the twelve of Specimen.
                 Assert.Equal(new[] { "T1.ID", "T1.SpecimenID", "T1.Taxon", "T1.Count" }, SpreadsheetTest.Grid(F).Columns.Cast<DataGridViewColumn>().Skip(12).Select(C => C.Name));
-                Assert.Equal(Columns(F, "dataGridView"), Columns(F, "dataGridViewFilter"));
-                Assert.Equal(Columns(F, "dataGridView"), Columns(F, "dataGridViewAdding"));
+                GridsAgree(F);
                 // Specimen's marker spans its 12 columns, 1200 pixels, and Unit's marker covers
                 // its four columns, 400, starting right after.
                 Assert.Equal(new[] { "Specimen 0 1200", "Unit 1200 400" }, Markers(F));
@@ -87,6 +135,8 @@
                 Assert.Equal(160, SpreadsheetTest.Grid(F).Columns["T0.Name"].Width);
                 Assert.Equal(160, SpreadsheetTest.Grid(F, "dataGridViewAdding").Columns["T0.Name"].Width);
                 Assert.Equal(new[] { "Specimen 0 1260", "Unit 1260 400" }, Markers(F));
+                GridsAgree(F);
+                MarkersFitColumns(F);
                 HScrollBar Bar = SpreadsheetTest.Grid(F).Controls.OfType<HScrollBar>().Single();
                 // A click near the right end of the data grid's scroll bar scrolls it until T0.ID
                 // is off screen; the other grids must show the same columns at the same x.
@@ -111,20 +161,72 @@
                 SpreadsheetTest.Click(F, "buttonAdaptColumnWidth");
                 Assert.True(Built.IsDisposed);
                 Assert.InRange(SpreadsheetTest.Grid(F).Columns["T1.SpecimenID"].Width, 30, 99);
-                Assert.Equal(Columns(F, "dataGridView"), Columns(F, "dataGridViewFilter"));
-                Assert.Equal(Columns(F, "dataGridView"), Columns(F, "dataGridViewAdding"));
+                GridsAgree(F);
                 Assert.Equal(SpreadsheetTest.Grid(F).Columns.Cast<DataGridViewColumn>().Skip(12).Sum(C => C.Width), Ui.Get<Panel>(F, "panelTableMarker").Controls[1].Width);
                 Label Unit = (Label)Ui.Get<Panel>(F, "panelTableMarker").Controls[1];
-                // OnMouseDown is protected, so reflection gives the marker the right-click a user
-                // would before its context menu is shown on that label and its remove item
-                // clicked.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Unit, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
-                Ui.Get<ContextMenuStrip>(F, "contextMenuStripTableMarker").Show(Unit, Point.Empty);
-                Ui.Get<ToolStripMenuItem>(F, "removeTableToolStripMenuItem").PerformClick();
-                // Removing Unit leaves Specimen's 12 columns, one marker and the 50 loaded rows.
+                // The marker is right-clicked and Remove table chosen from its context menu.
+                RemoveTable(F, Unit);
+                // Removing Unit leaves Specimen's 12 columns in all three grids, one marker and
+                // the 50 loaded rows.
                 Assert.Equal(12, SpreadsheetTest.Grid(F).Columns.Count);
                 Assert.Single(Markers(F));
+                GridsAgree(F);
                 Assert.Equal(50, SpreadsheetTest.Grid(F).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void WidthsChangedInAnyGridReachTheOthersAndTheMarkersOfSeveralTables()
+        {
+            using (FormSpreadsheet F = SpreadsheetTest.Open("dw_sheet_widths"))
+            {
+                SpreadsheetTest.Click(F, "buttonStart");
+                SpreadsheetTest.Choose(F, "buttonSettingsAddTable", "Unit");
+                Assert.Equal(new[] { "Specimen 0 1200", "Unit 1200 400" }, Markers(F));
+
+                // Widening T1.Taxon from 100 to 180 in the data grid widens it in the filter and
+                // adding grids, and Unit's marker grows by 80 to 480.
+                SpreadsheetTest.Grid(F).Columns["T1.Taxon"].Width = 180;
+                Assert.Equal(180, SpreadsheetTest.Grid(F, "dataGridViewFilter").Columns["T1.Taxon"].Width);
+                Assert.Equal(180, SpreadsheetTest.Grid(F, "dataGridViewAdding").Columns["T1.Taxon"].Width);
+                GridsAgree(F);
+                Assert.Equal(new[] { "Specimen 0 1200", "Unit 1200 480" }, Markers(F));
+
+                // Narrowing T0.ID from 100 to 60 in the adding grid narrows it in the other two
+                // grids; Specimen's marker shrinks to 1160 and Unit's marker moves left with it.
+                SpreadsheetTest.Grid(F, "dataGridViewAdding").Columns["T0.ID"].Width = 60;
+                Assert.Equal(60, SpreadsheetTest.Grid(F).Columns["T0.ID"].Width);
+                Assert.Equal(60, SpreadsheetTest.Grid(F, "dataGridViewFilter").Columns["T0.ID"].Width);
+                GridsAgree(F);
+                Assert.Equal(new[] { "Specimen 0 1160", "Unit 1160 480" }, Markers(F));
+
+                // Project, the other table linked to Specimen, gets its own marker after Unit's,
+                // starting at 1160 + 480 = 1640 and as wide as its columns together.
+                SpreadsheetTest.Choose(F, "buttonSettingsAddTable", "Project");
+                int Projects = SpreadsheetTest.Grid(F).Columns.Count - 16;
+                Assert.True(Projects > 0);
+                Assert.Equal(new[] { "Specimen", "Unit", "Project" }, Ui.Get<Panel>(F, "panelTableMarker").Controls.Cast<Control>().Select(L => L.Text));
+                Assert.StartsWith("Project 1640 ", Markers(F)[2]);
+                GridsAgree(F);
+                MarkersFitColumns(F);
+
+                // Removing Unit, the table in the middle, drops its four columns from all three
+                // grids and moves Project's marker left to where Specimen's ends.
+                RemoveTable(F, MarkerOf(F, "Unit"));
+                Assert.Equal(12 + Projects, SpreadsheetTest.Grid(F).Columns.Count);
+                Assert.Equal(2, Markers(F).Length);
+                Assert.Equal("Specimen 0 1160", Markers(F)[0]);
+                Assert.StartsWith("Project 1160 ", Markers(F)[1]);
+                GridsAgree(F);
+                MarkersFitColumns(F);
+
+                // After the removal the grids still scroll together: a click near the right end
+                // of the data grid's scroll bar takes T0.ID off screen in all three.
+                HScrollBar Bar = SpreadsheetTest.Grid(F).Controls.OfType<HScrollBar>().Single();
+                Ui.Click(Bar, new Point(Bar.Width - 5, Bar.Height / 2));
+                Assert.DoesNotContain(Shown(F, "dataGridView"), C => C.StartsWith("T0.ID "));
+                Assert.Equal(Shown(F, "dataGridView"), Shown(F, "dataGridViewFilter"));
+                Assert.Equal(Shown(F, "dataGridView"), Shown(F, "dataGridViewAdding"));
             }
         }
 
@@ -144,6 +246,15 @@
                 // The saved file keeps the filter pattern as typed, in the Filter attribute of the
                 // Name column.
                 Assert.Equal("Abies*", XElement.Load(File).Descendants("Column").First(C => (string)C.Attribute("Name") == "Name").Attribute("Filter").Value);
+                // The file lists both tables, Specimen and the added Unit.
+                Assert.Equal(new[] { "Specimen", "Unit" }, XElement.Load(File).Elements("Table").Select(T => (string)T.Attribute("Name")));
+
+                // Answering No to the reset question keeps Unit's columns, the width 150 and the
+                // name of the setting.
+                Ui.Answer(() => SpreadsheetTest.Click(F, "buttonSettingsReset"), "No");
+                Assert.Equal(16, SpreadsheetTest.Grid(F).Columns.Count);
+                Assert.Equal(150, SpreadsheetTest.Grid(F).Columns["T1.Taxon"].Width);
+                Assert.Equal("Abies sheet", Ui.Get<Label>(F, "labelSetting").Text);
 
                 // Reset asks a question mentioning the main table; Yes drops Unit, clears the
                 // filter, restores 50 results and names the setting Default.
@@ -158,6 +269,9 @@
                 Ui.Answer(() => SpreadsheetTest.Click(F, "buttonSettingsLoad"), "Open:" + File);
                 Assert.Equal("Abies sheet", Ui.Get<Label>(F, "labelSetting").Text);
                 Assert.Equal(150, SpreadsheetTest.Grid(F).Columns["T1.Taxon"].Width);
+                // The loaded widths reach the filter and adding grids and the markers too.
+                GridsAgree(F);
+                MarkersFitColumns(F);
                 Assert.Equal("~ Abies*", SpreadsheetTest.Grid(F, "dataGridViewFilter")["T0.Name", 0].Value);
                 SpreadsheetTest.Click(F, "buttonStart");
                 Assert.Equal("1 - 20", Ui.Get<Label>(F, "labelResultRange").Text);
@@ -192,6 +306,10 @@
             using (F = SpreadsheetTest.Open("dw_sheet_kept", null, false))
             {
                 Assert.Equal(130, SpreadsheetTest.Grid(F).Columns["T1.Taxon"].Width);
+                // The kept width is in all three grids, and the two markers fit their columns.
+                GridsAgree(F);
+                Assert.Equal(2, Markers(F).Length);
+                MarkersFitColumns(F);
                 Assert.False(Ui.Get<Button>(F, "buttonResetToFactorySettings").Visible);
             }
             // With Unit dropped, the kept settings no longer fit the database: the form opens with
@@ -207,6 +325,10 @@
                 Reset.PerformClick();
                 Assert.False(Reset.Visible);
                 Assert.Equal(new[] { "Specimen" }, XElement.Load(Kept).Elements("Table").Select(T => (string)T.Attribute("Name")));
+                // On screen, too, Specimen is the only table, with one marker over its columns.
+                Assert.Single(Markers(F));
+                GridsAgree(F);
+                MarkersFitColumns(F);
                 SpreadsheetTest.Click(F, "buttonStart");
                 Assert.Equal("of 120", Ui.Get<Label>(F, "labelResultMax").Text);
             }
@@ -237,7 +359,15 @@
             {
                 Assert.Equal("GfbioTerminology", SpreadsheetTest.Sheet(F).Column("Specimen.Taxon").FixedSource);
                 SpreadsheetTest.Click(F, "buttonStart");
+                // The reopened form's button is again off on Name and on for Taxon, and its
+                // tooltip and the listing of all settings name the kept source.
+                Fix = Ui.Get<Button>(F, "buttonFixSource");
+                SpreadsheetTest.Cell(F, "T0.Name", 0);
+                Assert.False(Fix.Enabled);
                 SpreadsheetTest.Cell(F, "T0.Taxon", 0);
+                Assert.True(Fix.Enabled);
+                Assert.Equal("Source: GfbioTerminology", Ui.Get<ToolTip>(F, "toolTip").GetToolTip(Fix));
+                Assert.Equal("Specimen.Taxon: GfbioTerminology", Ui.Answer(() => Ui.Get<ToolStripMenuItem>(F, "showAllSettingsToolStripMenuItem").PerformClick()));
                 SpreadsheetTest.Choose(F, "buttonFixSource", "No fixed source");
                 Assert.Equal("Specimen.Taxon: no fixed source", Ui.Answer(() => Ui.Get<ToolStripMenuItem>(F, "showAllSettingsToolStripMenuItem").PerformClick()));
             }
@@ -292,8 +422,15 @@
                 Assert.False(Map.ShowLegend);
                 Ui.Get<ToolStripButton>(F, "toolStripButtonLegend").PerformClick();
                 Assert.True(Map.ShowLegend);
-                // The legend starts hidden and the toolbar button shows it; DoEvents lets the form
-                // handle pending messages before it is disposed.
+                // A second click hides the legend again, and a third shows it with the same three
+                // values.
+                Ui.Get<ToolStripButton>(F, "toolStripButtonLegend").PerformClick();
+                Assert.False(Map.ShowLegend);
+                Ui.Get<ToolStripButton>(F, "toolStripButtonLegend").PerformClick();
+                Assert.True(Map.ShowLegend);
+                Assert.Equal(new[] { "2", "3", "1" }, Map.Legend);
+                // The legend starts hidden and the toolbar button toggles it; DoEvents lets the
+                // form handle pending messages before it is disposed.
                 Application.DoEvents();
             }
         }
